A failed compile tells the caller how to recover only when the leading diagnostic is DS2-E001 or an unknown argument was sent. Any other DS2-E source error comes back without a next step, so an automated caller may abandon the task or swap it for the example. Every DS2-E error on the compile tool should carry a recovery hint that names the code, unless more specific advice is already attached. The existing hints must stay as they are. Hints refer to the error details, so an oversized response's trimmed text should keep the short ones too.

The hint method looks at the tool name and then at two exact codes. One branch answers HOST-E422_UNKNOWN_ARGUMENT, the other answers DS2-E001, and nothing follows them. The code DS2-E001 reads like the first of a numbered family, so there are probably other DS2-E codes, and for each of those the method finishes without touching the envelope or the content array.

That silence matters because the hints are written for a caller that acts on them mechanically. They give a nextCall with a tool name and arguments, and they say in so many words that the user's task must not be replaced. A caller that hits a different source error gets neither the call nor the warning, although its situation is nearly the same: correct the source, send it again.

I cannot simply widen the DS2-E001 condition to the whole prefix. That hint is worded around one line: its purpose is FIX_REPORTED_LINE_THEN_RESEND_SAME_TASK, and its source placeholder speaks of error.line and error.fixHint. A duplicate name or a missing declaration need not come down to one line, and I do not want to point a caller at a member that may be absent. So the general case gets its own purpose, its own placeholder and an instruction that leans on error.message, plus a diagnosticCode member so the caller knows which error the hint belongs to.

The prefix I test is DS2-E rather than DS2-. If the same numbering also covers warnings or notes under another letter, a compile that merely warns should not be told to fix and resend. The comparison is ordinal, like the DS2-E001 one beside it. It needs an explicit null check, because StartsWith on a null code would throw where the static string.Equals calls accept null quietly.

The order of the branches carries the precedence. An unknown argument still wins over any diagnostic, DS2-E001 still gets its line-based hint, and only what is left reaches the general branch. All three concern the compile tool, so I check the tool name once at the top and return for anything else, which gives other tools the same outcome as the two repeated comparisons do now.

There is one interaction to respect. The program also attaches an advice object of its own through AddRecoveryContent, on the same envelope that it hands to the hint method. A hint lives in a single recovery slot under _meta, so a general hint written second would displace that advice, which is likely the more specific of the two. The new branch therefore stands aside when a recovery is already present. I leave the two exact branches without this check, because they write unconditionally today and I have no reason to alter that. If some path attaches its advice after the hint method has run, that advice replaces the general hint, just as it would replace the DS2-E001 one; the call order there still has to be checked.

With a third hint, the nextCall object would be spelled out three times with only the source placeholder differing. I build it in one small function that sets name first, then arguments with source and view, in the same order as the present branches. The serialized form of the two existing hints should come out identical, which matters because the hint is also appended to the content as text.

The second half of the need sits in the trimmed response. When the text is still longer than 25,000,000 characters, the slim copy takes protocol, kind, request_id, operation, status and channel and nothing else. Yet the hints send the reader to error.message, error.line and error.fixHint. Someone who works from the trimmed text is told to consult something that is not in it. The general hint would make that more common, so it belongs to the same piece of work.

Copying error whole would be the shortest answer, but the error may itself be what makes the response large, for instance if it echoes the source. I copy it member by member and keep only members whose serialized form is at most 20,000 characters. A message, a line number and a fix hint fit comfortably within that, while an echoed source does not. The bound applies per member rather than to the total, which is good enough for an object that probably has a handful of members.

Take a compile whose leading diagnostic is, as an example value, DS2-E014, with no host error code and no advice attached. Under the present lines the first comparison fails, the second compares DS2-E014 with DS2-E001 and fails, and the envelope gets no recovery. Under the new lines the third branch matches, and the recovery has the purpose FIX_REPORTED_ERROR_THEN_RESEND_SAME_TASK, diagnosticCode DS2-E014, a nextCall to the compile tool with view summary, and the reference call. With DS2-E001 the second branch matches first and yields the line-based hint, as now.

For the trimmed text, take a response whose status is "failed" and whose error has line 12, a message of 80 plain characters and a source member of 26,000,000 characters, and which is still too long after the earlier stripping. Today the slim copy has the status and the other fixed fields that are present, the flag inlineContentInStructuredContent, and no error at all. With the change it also has an error holding line and message, because their serialized lengths are 2 and 82, while source is left out for exceeding 20,000.

A few edges follow from how the copy is written. A JSON null member is skipped, in line with the way the fixed fields skip nulls. If no member qualifies, error is omitted entirely, since an empty object would suggest an error without content. An error that is not an object is ignored, because the hints address named members. Values are cloned before they are attached, which they must be, as a JSON node can have only one parent.

Responses that fit after the stripping never reach this code, so the error copy affects only the slim form. There the object grows by one optional member, placed before the flag, and a reader that only picks out the existing fields is unaffected. The comment above the slim copy has to say that short error details are now part of it.

Tests should pin the general hint for a DS2-E code other than DS2-E001, both in _meta and in the appended text. They should also check that nothing is attached for a null code, for a code outside the prefix or for another tool, and that an existing recovery survives the general branch. For the two old hints I want a comparison of the full JSON text, since member order is part of what could slip. For the trimmed form, one case with a member of exactly 20,000 serialized characters and one with 20,001 fix the bound, and a third with only oversized members shows that error is absent.

@@ -10,6 +10,25 @@
 
 public static partial class HostStateModule
 {
+    // Longest serialized error member that the slim copy of a response still carries.
+    private const int MaxTrimmedErrorMemberLength = 20_000;
+
+    // Recovery hints refer to members of error, so the slim copy keeps the short ones.
+    internal static void CopyShortErrorMembers(JsonObject hostResp, JsonObject slim)
+    {
+        if (!(hostResp["error"] is JsonObject errorObj)) return;
+
+        var shortError = new JsonObject();
+        foreach (var member in errorObj)
+        {
+            if (member.Value == null) continue;
+            var memberText = member.Value.ToJsonString(HostSerializers.jsonOptions);
+            if (memberText.Length > MaxTrimmedErrorMemberLength) continue;
+            shortError[member.Key] = member.Value.DeepClone();
+        }
+        if (shortError.Count > 0) slim["error"] = shortError;
+    }
+
     internal static string SerializeTrimmedResponse(JsonObject hostResp, Unit unitVar)
     {
         var hostClone = hostResp.DeepClone().AsObject();
@@ -23,12 +42,13 @@
         var out0 = hostClone.ToJsonString(HostSerializers.jsonOptions);
         if (out0.Length <= 25_000_000) return out0;
 
-        // Slim copy when the serialized response is too large.
+        // Slim copy when the serialized response is too large: envelope fields and short error details.
         var slim = new JsonObject();
         foreach (var keyB in new[] { "protocol", "kind", "request_id", "operation", "status", "channel" })
         {
             if (hostResp.ContainsKey(keyB)) if (hostResp[keyB] != null) slim[keyB] = hostResp[keyB].DeepClone();
         }
+        CopyShortErrorMembers(hostResp, slim);
         slim["inlineContentInStructuredContent"] = true;
         return slim.ToJsonString(HostSerializers.jsonOptions);
     }
@@ -47,40 +67,60 @@
         contentArr.Add(textEntry);
     }
 
+    // There is one recovery slot under res._meta; a general hint must not displace specific advice.
+    internal static bool HasRecoveryContent(JsonObject res)
+    {
+        return res["_meta"] is JsonObject meta && meta["recovery"] != null;
+    }
+
+    // The compile call a recovery hint proposes; only the source placeholder differs between hints.
+    internal static JsonObject BuildCompileNextCall(string sourcePlaceholder)
+    {
+        var nextArgs = new JsonObject();
+        nextArgs["source"] = sourcePlaceholder;
+        nextArgs["view"] = "summary";
+        var nextCall = new JsonObject();
+        nextCall["name"] = "melronor.compile";
+        nextCall["arguments"] = nextArgs;
+        return nextCall;
+    }
+
     internal static void AddCompileRecoveryHint(
         string toolName, JsonArray contentArr, JsonObject res,
         string errorCode, string diagCode, Unit unitVar)
     {
-        if (string.Equals(toolName, "melronor.compile", StringComparison.Ordinal) &&
-            string.Equals(errorCode, "HOST-E422_UNKNOWN_ARGUMENT"))
+        if (!string.Equals(toolName, "melronor.compile", StringComparison.Ordinal)) return;
+
+        if (string.Equals(errorCode, "HOST-E422_UNKNOWN_ARGUMENT"))
         {
             var recovery = new JsonObject();
             recovery["purpose"] = "REMOVE_UNKNOWN_ARGUMENT_THEN_RESEND_SAME_TASK";
-            var nextCall = new JsonObject();
-            nextCall["name"] = "melronor.compile";
-            var nextArgs = new JsonObject();
-            nextArgs["source"] = "<the same complete ds2 source, unchanged>";
-            nextArgs["view"] = "summary";
-            nextCall["arguments"] = nextArgs;
-            recovery["nextCall"] = nextCall;
+            recovery["nextCall"] = BuildCompileNextCall("<the same complete ds2 source, unchanged>");
             recovery["instruction"] = "Remove every argument outside the allowed argument list in error.message and resend the same complete source unchanged to melronor.compile (source and view are enough). Do not edit the source and do not replace the user's task.";
             AddRecoveryContent(contentArr, res, recovery);
         }
 
-        else if (string.Equals(toolName, "melronor.compile", StringComparison.Ordinal)
-            && string.Equals(diagCode, "DS2-E001", StringComparison.Ordinal))
+        else if (string.Equals(diagCode, "DS2-E001", StringComparison.Ordinal))
         {
             var recovery = new JsonObject();
             recovery["purpose"] = "FIX_REPORTED_LINE_THEN_RESEND_SAME_TASK";
-            var nextCall = new JsonObject();
-            nextCall["name"] = "melronor.compile";
-            var nextArgs = new JsonObject();
-            nextArgs["source"] = "<the same complete ds2 source with error.line corrected per error.fixHint>";
-            nextArgs["view"] = "summary";
-            nextCall["arguments"] = nextArgs;
-            recovery["nextCall"] = nextCall;
+            recovery["nextCall"] = BuildCompileNextCall("<the same complete ds2 source with error.line corrected per error.fixHint>");
             recovery["referenceCall"] = HostMcpSpecs.mcpStartCall();
             recovery["instruction"] = "Correct the reported line of the same source and resend the same task to melronor.compile. Read the official example (referenceCall) only as a syntax reference; do not replace the user's task with it.";
+            AddRecoveryContent(contentArr, res, recovery);
+        }
+
+        // Other source errors need not come down to a single line, so this hint names the code instead.
+        else if (diagCode != null
+            && diagCode.StartsWith("DS2-E", StringComparison.Ordinal)
+            && !HasRecoveryContent(res))
+        {
+            var recovery = new JsonObject();
+            recovery["purpose"] = "FIX_REPORTED_ERROR_THEN_RESEND_SAME_TASK";
+            recovery["diagnosticCode"] = diagCode;
+            recovery["nextCall"] = BuildCompileNextCall("<the same complete ds2 source with the reported error corrected>");
+            recovery["referenceCall"] = HostMcpSpecs.mcpStartCall();
+            recovery["instruction"] = "Correct the problem described in error.message in the same source and resend the same task with nextCall. Read the official example (referenceCall) only as a syntax reference; do not replace the user's task with it.";
             AddRecoveryContent(contentArr, res, recovery);
         }
     }
